The constructor takes a timestamp argument and stores it, but nothing ever reads it, so asking for a time-stamped tag has no effect. Pages that must never be served from a browser cache can only get a stamp today by writing $TIMESTAMP (or [$TIMESTAMP] in WML) into each href by hand. When the option is on, the rewritten tag's href should get a fresh "tmst=" parameter automatically, joined correctly to any existing query and placed before a '#' fragment. It should not be added twice when the template already has one. Tags built without the option must come out exactly as they do now.

The class already has a private bool timestamp. The seven-argument constructor sets it, and the six-argument one passes false. No other member reads it. Both ToString and ToStringWML ignore it, and hasData, which the parser uses to decide whether a tag is processed at all, does not look at it either. The option promises something and delivers nothing. Both places in the parser that construct this class use the six-argument constructor, so today every instance has the flag off. Giving the flag a meaning therefore changes nothing for current output, and it gives a caller a way to ask for cache-busting links without editing templates.

The file already knows what a stamp looks like. In the HTML path, a variable named $TIMESTAMP (compared in upper case) in href or id becomes "tmst=" followed by Convert.ToString of DateTime.Now.TimeOfDay. In the WML path, a bracketed [$TIMESTAMP] gives the same text. The automatic stamp should produce exactly this text, so that code receiving the request sees the same parameter name and format either way. For that reason I move the text into one small static helper, timeStamp, and call it from all three existing spots as well as from the new code. The output of those three spots does not change: they still append "tmst=" plus the time of day. The only difference is that the DateTime.Now call now sits in one place.

The actual insertion goes into a second helper, addTimestamp, which takes a finished tag string and returns it with the stamp added to the href value. I apply it last, to the fully rewritten text: it is the final step before ToString returns actStr and the final step before ToStringWML returns its builder. I could instead thread the stamp through the href loop in ToString, but that loop only runs when the href contains a '$', since the whole rewrite sits inside "if (anchor >= 0)". A plain link like href="start.html" would never reach it. Working on the finished string avoids that problem and lets one piece of code serve both the HTML and the WML paths, which build their output in completely different ways.

To locate the value, addTimestamp runs UniTag.getPos on the finished tag, just as ToString re-runs getPos on each rewritten actStr so the positions match the new text. It then takes the range from iStartData to iEndData. readParameter already treats that range as the raw attribute value, while the quote handling in ToString works with iStart, iEnd and bFnutt. So the data range is very probably the text between the quotes, and inserting at a position inside it keeps the quotes intact. If getPos does not find href, the tag is returned as it is.

Where the stamp goes depends on the value. A '#' fragment has to stay at the end of a URL, so the insertion point is the first '#' if there is one, and otherwise the end of the value. The separator depends only on the part before that point. With no '?' it is "?". If that part already ends in '?' or '&' (or "&amp;" in WML), the template has clearly left room for another parameter, so nothing is added. In every other case the separator is "&" for HTML and "&amp;" for WML. WML is XML, and a bare ampersand in an attribute would make the deck invalid. The HTML path keeps the plain "&" that the $SELECT expansion already writes.

Duplicates need a guard. If the template already asks for a stamp, the rendered tag already has a "tmst=" from the substitution, and a second one would be redundant and confusing. In the HTML path I skip the stamp when the upper-cased href contains "$TIMESTAMP", which matches the case-insensitive comparison ToString uses. In the WML path I skip it when href contains "[$TIMESTAMP]" exactly, because ToStringWML compares the bracketed name with Equals and is case-sensitive. One edge is deliberately conservative: an HTML variable such as $TIMESTAMPX also suppresses the automatic stamp, even though ToString does not treat it as a stamp. I accept that, because such a name is very unlikely and a missing stamp does less harm than a doubled one.

hasData needs to change too. Today it returns true only when numpar is positive or the name attribute holds a '$'. The parser only rewrites and prints a tag through this class when hasData is true. A tag with a plain href and the option on would otherwise be passed through untouched, and the stamp would never appear. So hasData also returns true when timestamp is set and href is not null. The id and name attributes are never stamped, so they do not count here.

That new true also sends the tag through toQuery during the query pass. This is harmless. With no '$' in href, IndexOf returns -1 and the loop never runs. The id branch only reads this.id after getPos has found "id", and then readParameter will have set it. No return field gets added to the query because of the stamp.

Here is an example in the HTML path. Take href="list.asp?$CITY" where the record's CITY value is "Umeå". Today ToString produces href="list.asp?$CITY=Ume%E5", and it still does with the option off. With the option on, the value has a '?' and does not end in '?' or '&', so the result is href="list.asp?$CITY=Ume%E5&tmst=" followed by the time of day, for instance 14:03:07.1234567. The stamp is not run through encodeSpecials. That matches the existing $TIMESTAMP output, which is not encoded either, and the TimeOfDay text has no spaces, '+' or accented letters, so encoding would leave it unchanged anyway.

A second example: href="start.html#top" with no variables and no '$' in name. Today numpar is 0 and hasData returns false, so the tag is printed as written. With the option on, hasData returns true, the href block in ToString still does nothing because there is no '$', and addTimestamp then finds the '#', sees no '?' before it, and produces href="start.html?tmst=...#top". An empty href gives href="?tmst=...", which still points to the current page and carries the stamp.

In the WML path the stamp goes on after the [$...] replacements and after the optional name(index) rewrite. That rewrite uses its own getPos call on "name", so running getPos for "href" afterwards, on the final string, again finds positions that match the text being changed. A template such as href="show.wml?id=[$ID]" with the option on becomes href="show.wml?id=42&amp;tmst=..." when ID is 42.

The comments need matching updates. The class header should say that the option adds a "tmst=" parameter to the href in both forms. The field gets a summary describing what the flag now does. The hasData summary must mention the new condition so that it stays true. The comment above the $TIMESTAMP branch in ToString still holds, because that branch still writes "tmst=" and the current time.

Tests should pin down a few things. With the option off, output must be identical to today for an href with variables and for one without, and hasData must stay false for a plain link. With the option on, the cases to cover are: the "?" separator for a value without a query, "&" after an existing query, no separator after a trailing '?', insertion before '#', "&amp;" in WML, and no second stamp when the href already contains $TIMESTAMP or [$TIMESTAMP]. Because the time of day changes between calls, the assertions should match the "tmst=" prefix and its position rather than the exact value.

@@ -4,7 +4,8 @@
    * outgoing query. The constructor cuts the tag out of the input and reads its attributes through
    * UniTag. toQuery adds each variable as a fenmero.RETFIELD entry to the FenbezoData query, and
    * ToString builds the substituted tag text. With bWml set, ToStringWML handles the "[$name]"
-   * form instead, and a "$$" or "$(" start is stepped over when variables are located.
+   * form instead, and a "$$" or "$(" start is stepped over when variables are located. With the
+   * timestamp option set, both forms also get a "tmst=" parameter added to the href value.
    */
   using System;
   using System.Collections;
@@ -19,6 +20,10 @@
 		/// stepped over when variables are located.
 		/// </summary>
 		private bool bWml;
+		/// <summary>
+		/// When true, the rewritten tag gets a "tmst=" parameter with the current time of day added
+		/// to its href value, unless the href already asks for $TIMESTAMP itself.
+		/// </summary>
 		private bool timestamp=false;
 		private String at;		// The actual href-tag 
 		private String href;	// The actual HREF part of the tag ;
@@ -125,12 +130,15 @@
 		}
 		
 		/// <summary>
-		/// True when href or id holds at least one counted variable, or when the name attribute
-		/// contains '$'.
+		/// True when href or id holds at least one counted variable, when the name attribute
+		/// contains '$', or when the timestamp option is set and the tag has an href.
 		/// </summary>
 		public bool hasData()
 		{
 			if (numpar > 0 || (name != null && ! name.IndexOf("$").Equals(-1))){
+				return true;
+			} else if (timestamp && href != null) {
+				// The tag must be rewritten to get its stamp even when it holds no variables.
 				return true;
 			} else 
 				return false;
@@ -262,8 +270,7 @@
 						// $TIMESTAMP (in any case) becomes "tmst=" plus the current time of day,
 						// and $RECIX becomes udataIndex, wherever either appears.
 						if (varStr.ToUpper().Equals("$TIMESTAMP")) {
-							DateTime dummy = DateTime.Now;
-							newStr.Append("tmst=" + Convert.ToString(dummy.TimeOfDay));
+							newStr.Append(timeStamp());
 						} else if (varStr.ToUpper().Equals("$RECIX")) {
 							newStr.Append(Convert.ToString(this.udataIndex));
 						}else if (qIx > 0 && anchor > qIx) {
@@ -371,8 +378,7 @@
 						idStr.Append(this.id.Substring(prevIx, dIx - prevIx));
 						varStr = forClause.ToString();
 						if (varStr.ToUpper().Equals("$TIMESTAMP")) {
-							DateTime dummy = DateTime.Now;
-							idStr.Append("tmst=" + Convert.ToString(dummy.TimeOfDay));
+							idStr.Append(timeStamp());
 						} else if (varStr.ToUpper().Equals("$RECIX")) {
 							idStr.Append(Convert.ToString(this.udataIndex));
 						}else if (qIx > 0 && anchor > qIx) {
@@ -456,7 +462,9 @@
 					actStr = nameStr.ToString();
 				}
 			}
-			return actStr;
+			// With the timestamp option the href value gets its "tmst=" parameter last, after all
+			// substitutions.
+			return addTimestamp(actStr);
 		}
 		
 		/// <summary>
@@ -476,8 +484,7 @@
 				pos1 = this.at.IndexOf ("]", apos);
 				actStr= this.at.Substring (apos+1, pos1 - apos - 1);
 				if (actStr.Equals("$TIMESTAMP")) {
-					DateTime dummy = DateTime.Now;
-					newStr.Append("tmst=" + Convert.ToString(dummy.TimeOfDay));
+					newStr.Append(timeStamp());
 				}
 
 				int indx1;
@@ -528,7 +535,52 @@
 				}
 			}
 			
-			return newStr.ToString();
+			// With the timestamp option the href value gets its "tmst=" parameter last.
+			return addTimestamp(newStr.ToString());
+		}
+
+		/// <summary>
+		/// Text written for a time stamp: "tmst=" followed by the current time of day.
+		/// </summary>
+		private static String timeStamp()
+		{
+			return "tmst=" + Convert.ToString(DateTime.Now.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Adds a time stamp parameter to the href value of tag so that every rendering gives a new
+		/// address. It goes before any '#' fragment, after '?' when the value has no query part
+		/// yet, and after '&' ("&amp;" in WML) when it has one; nothing is put between when the
+		/// query already ends in '?' or '&'. The tag is returned unchanged when the option is off,
+		/// there is no href, or the href already asks for $TIMESTAMP itself.
+		/// </summary>
+		private String addTimestamp(String tag)
+		{
+			if (! timestamp || this.href == null)
+				return tag;
+			if (bWml) {
+				if (this.href.IndexOf("[$TIMESTAMP]") >= 0)
+					return tag;
+			} else if (this.href.ToUpper().IndexOf("$TIMESTAMP") >= 0)
+				return tag;
+
+			UniTag ut = new UniTag();
+			if (! ut.getPos(tag, "href"))
+				return tag;
+			String value = tag.Substring(ut.iStartData, ut.iEndData - ut.iStartData);
+			int insIx = value.IndexOf('#');
+			if (insIx < 0)
+				insIx = value.Length;
+			String before = value.Substring(0, insIx);
+			String sep;
+			if (before.IndexOf('?') < 0)
+				sep = "?";
+			else if (before.EndsWith("?") || before.EndsWith("&") || before.EndsWith("&amp;"))
+				sep = "";
+			else
+				sep = bWml ? "&amp;" : "&";
+			insIx += ut.iStartData;
+			return tag.Substring(0, insIx) + sep + timeStamp() + tag.Substring(insIx);
 		}
 		
 		/// <summary>
